Registering the scenes is eight copies of one assignment into the engine's scene table, each repeating the same boilerplate around a name and a builder. Adding or renaming a scene means copying a line and editing two things in it, and a mismatched name or a repeated entry is easy to miss in that block. The scenes should be listed once, as plain name-and-builder pairs, with registration done in one place. Startup must not change: the same names map to the same builders, entered in the same order, and registering again still simply replaces what is there.

Today `Register` makes eight separate statements of the form `Engine.Scenes["Name"] = Builder;`. The name is a string key that `Engine.Boot("Splash")` and `LoadScene` look up, and the builder is a static method of this partial class. Most of each line is the same: the `Engine.Scenes[...] =` part carries no information. Only the pair of name and method differs, and that pair is buried in the repetition. A maintainer adding a scene copies a line and has to change both the key and the method. Forgetting one half gives a scene that loads the wrong builder, and the mistake is hard to spot among near-identical lines.

I want the pairs to stand on their own as data and the registration to happen in one loop. So the list becomes a static readonly array of tuples typed `(string name, System.Action build)`, one entry per scene, in the order the statements are in now. `Register` keeps its name, signature and visibility, since `Program` and the test runner both call `Scenes.Register()`, and it walks the array and assigns each builder under its name.

`Engine.Scenes` is a `Dictionary<string, Action>`, so the element type of the table has to be `System.Action`. The file imports only `System.Collections.Generic`, `UnityEngine` and `Kino`, so I write the type fully qualified. A `using System;` would pull `System.Object` and `System.Random` into scope next to UnityEngine's types of the same names. Nothing in this file uses those today, but a later line in a sibling partial file might. Each entry such as `("Winter Intro", WinterIntro)` is a tuple literal that converts element by element to the target tuple type: the string stays a string and the method group converts to `Action`. The builders are defined here and in the other partial files, probably `Title`, `Intro`, `Game` and the rest, and a static field initializer can refer to them as method groups just as the assignments do now.

One alternative the code seems to invite is deriving the keys from the methods with `nameof`. That fails at once, because "Winter Intro" and "Winter Credits" contain spaces while the methods are `WinterIntro` and `WinterCredits`, so the keys would no longer match what `LoadScene` asks for. Another alternative is switching to `Dictionary.Add` so a repeated name throws. That would change behaviour if `Register` is ever called twice, which the test runner plausibly does alongside a normal boot. Today a second call silently overwrites with the same values. I keep the indexer assignment so that stays true, and I say so in the doc comment.

The doc comment currently describes `Register` as mapping names to builders and warns that names must match exactly. That warning belongs with the names, so it moves onto the table. `Register` gets a shorter comment that states it copies every entry into `Engine.Scenes`, replacing any builder already held under that name. The field name has to avoid clashing with members of the other partial files. A bland name like `All` is risky there, so I use `SceneBuilders`.

Worked through with examples, the result is identical. Now, after `Register()`, `Engine.Scenes["Winter Intro"]` is a delegate to `WinterIntro` and `Engine.Scenes["Splash"]` is a delegate to `Splash`. With the table, the loop reaches `("Splash", Splash)` first and `("Winter Intro", WinterIntro)` fourth, and stores exactly those delegates under those keys. The insertion order into the dictionary is also unchanged: Splash, Title, Intro, Winter Intro, Finale, Winter Credits, Credits, Game. That matters only if something enumerates `Engine.Scenes`, but there is no reason to disturb it. A lookup of a name that is not registered still fails in `Engine` exactly as before, since the key set is the same eight strings.

Edge cases are few. The array is built during type initialization, before `Register` can run, so the loop never sees a null table. Every builder is a static method, so no entry can be a null delegate. Calling `Register` twice leaves the dictionary as it was after the first call, as it does today.

A test should pin down that after `Register()` the dictionary contains exactly the eight expected keys, spelled as now including the spaces, and that `Engine.Scenes["Game"]` builds the game scene. A second test should check that a second `Register()` does not throw and leaves the count at eight.

@@ -7,19 +7,31 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Maps each scene name to the method that builds it. Engine.Boot("Splash") and LoadScene look
-    /// scenes up by these names, so they must match exactly.
+    /// Each scene name paired with the method that builds it, in the order they are registered.
+    /// Engine.Boot("Splash") and LoadScene look scenes up by these names, so they must match exactly.
+    /// </summary>
+    static readonly (string name, System.Action build)[] SceneBuilders =
+    {
+        ("Splash", Splash),
+        ("Title", Title),
+        ("Intro", Intro),
+        ("Winter Intro", WinterIntro),
+        ("Finale", Finale),
+        ("Winter Credits", WinterCredits),
+        ("Credits", Credits),
+        ("Game", Game),
+    };
+
+    /// <summary>
+    /// Enters every scene in SceneBuilders into Engine.Scenes, replacing any builder already held
+    /// under the same name, so registering twice leaves the same table.
     /// </summary>
     public static void Register()
     {
-        Engine.Scenes["Splash"] = Splash;
-        Engine.Scenes["Title"] = Title;
-        Engine.Scenes["Intro"] = Intro;
-        Engine.Scenes["Winter Intro"] = WinterIntro;
-        Engine.Scenes["Finale"] = Finale;
-        Engine.Scenes["Winter Credits"] = WinterCredits;
-        Engine.Scenes["Credits"] = Credits;
-        Engine.Scenes["Game"] = Game;
+        foreach (var (name, build) in SceneBuilders)
+        {
+            Engine.Scenes[name] = build;
+        }
     }
 
     /// <summary>
